The application's crypto service is registered once and shared, yet its operations run as several separate steps against a single loaded container. When two calls overlap, one can switch the container in the middle of the other: certificate details can come back under the wrong container name, and a session key can be converted for one container and imported into another. Each operation should see one container and one set of library services from start to finish, including while the service is being initialised. Overlapping calls may wait for each other; results, messages and exceptions for calls that do not overlap must stay as they are.

The heart of the problem is that the library service carries state. It has a currently loaded container, and the parameterless GetCertificate, ImportSessionKey and DecryptWithSalt presumably work against whatever that container is at the moment of the call. Several methods here do two or three such calls in a row and assume nothing moves in between. The application registers this class with AddSingleton, so every consumer shares one instance, and that assumption holds only if callers never overlap.

GetCertificateInfo with a name shows it most clearly. It finds the provider, calls LoadContainer on it, then asks the library for the certificate of the loaded container and stamps the requested name on the result. Suppose one caller asks for "A" and another for "B". The first loads A, the second loads B, and then the first reads its certificate. Under the present lines the first caller gets B's certificate with ContainerName set to "A". Nothing throws, so the mismatch goes unnoticed. With the sequence held together, the first caller loads A and reads A's certificate, and only then does the second load B.

The parameterless GetCertificateInfo has the same gap in a different shape. It checks IsContainerLoaded, takes GetContainer, then reads the certificate. If A is loaded when GetContainer is read and B is loaded a moment later, the result carries the name "A" and the certificate of B. The three reads have to belong to one unbroken section, because the check at the top is worth little if the container can change straight after it.

ImportSessionKey is where the consequence is worst. It reads the loaded container's certificate, converts the key exchange with it, caches the converted key and then imports it. If another call loads a different container between the first and last step, the key is converted for A's certificate and handed to a service holding B. The caller still receives a system identity, and any trouble would probably surface later, in a decrypt call that looks unrelated.

Init adds a second kind of race. It replaces _cryptoService and _checkTokenService one after the other, and the fields are read afresh at each use. A CheckToken that runs its check on the old checker can then load the container into a newly resolved library service. The swap therefore has to respect the same boundary as the operations. The static tokeninfoinit flag sits in the same stretch, and two overlapping Init calls could both see it as false and subscribe to Info twice, which is exactly what the comment beside it wants to avoid.

I settle on one private lock object owned by the instance, taken by every public method that touches the library services. A single lock is enough because there is a single loaded container to protect. An instance field also suffices, since the registration gives the application one instance. The methods are synchronous and return finished values, so a plain lock statement fits and no asynchronous primitive is needed.

The code itself suggests another route: GetTokens already uses a GetCertificate overload that takes a provider, so GetCertificateInfo with a name could read the certificate without loading anything. That would remove one race, but it would also stop leaving the container loaded, which the present comment describes as intended for later calls. Some callers probably depend on that. It would also do nothing for ImportSessionKey, where the loaded container is the whole point.

A second alternative is to lock only the methods that load a container. That fails because a reader outside the lock can still fall between two steps of a loader, or have its own steps split by one. So LoadContainer, GetCertificate, IsContainerLoaded, GetContainer, DecryptWithSalt and EncryptMessage all take the lock too, even though each is a single library call. I do not know that the library object tolerates parallel calls, and the conservative reading is that it does not.

For GetTokens and the CheckToken overload that takes a TokenInput, I prefer not to wrap the body in place. The public method takes the lock and calls a private method that holds the existing body unchanged, with a comment saying the lock must already be held. That keeps the token reading and checking logic where it is, and the locking rule is easy to see at the entry point. The shorter methods take the lock directly, since a separate private method for each would be more noise than help.

In the CheckToken overload that takes a provider, the memory cache write stays before the lock. It does not touch the library services, and IMemoryCache is safe for concurrent use. What must be joined is the check and the optional LoadContainer that follows it. With loadContainer true and a successful check, the service leaves the locked section holding exactly the container that was just checked.

The price is waiting. While one thread enumerates containers or checks a password, even IsContainerLoaded blocks until it finishes. I accept that, because an answer given halfway through a load is the kind of answer that causes the trouble in the first place. Monitor locks are reentrant, so an Info handler that calls back into this service on the same thread does not block itself. If the library ever shows a password window that needs a UI thread already waiting on this lock, that would be a problem, and it still has to be checked.

There is a limit worth stating plainly. The lock protects one call, not a conversation. A caller that runs CheckToken with loading and then, separately, ImportSessionKey can still have another caller load a different container between the two. Closing that would need a session-like contract on the interface, which reaches into every consumer. Making each single operation consistent is the part that belongs here, and it leaves the public signatures alone.

Exceptions need no special handling. The lock is released when a body throws, so "Не удалось прочитать токен." and "Container not loaded into crypto service." reach the caller as they do now and the next call can proceed. In Init the lock sits inside the try, so a DllNotFoundException leaves the locked section first and is then turned into the same installation message. The early return for other encryption types happens before any locking, as it involves neither library field.

A test should use a fake library service that remembers the last loaded container and can pause inside LoadContainer. With one thread asking for "A" and paused there, a second asking for "B" must not reach the fake until the first has returned, and each result must pair its name with its own certificate. A similar test should pause ImportSessionKey between reading the certificate and importing, and confirm that a parallel LoadContainer waits. A last one should make a call throw and then show that the next call still completes, which pins the release of the lock.

@@ -8,6 +8,10 @@
  * the library service currently has loaded. The memory cache links these steps: checks store
  * providers under their container name, and imported session keys are stored under their system
  * identity.
+ *
+ * The library service holds a single loaded container and this class is shared, so every public
+ * operation runs under one lock. An operation therefore sees the same container and the same
+ * library services from its first step to its last. The lock covers one call, not a series of them.
  */
 using Crypto.Application.Contracts.Models;
 using Crypto.Application.Contracts.Services;
@@ -37,6 +41,12 @@
     private readonly ILogger<CryptoService> _logger;
     private readonly IMapper _mapper;
     /// <summary>
+    /// Guards _cryptoService, _checkTokenService and the container loaded in the library service.
+    /// Held for the whole of each operation, so that no other call can switch the container or
+    /// replace the services between its steps.
+    /// </summary>
+    private readonly object _containerLock = new object();
+    /// <summary>
     /// Static, so the Info subscription below happens once per process rather than once per
     /// instance or per Init call.
     /// </summary>
@@ -65,16 +75,21 @@
 
         try
         {
-            _cryptoService = _serviceProvider.GetRequiredService<Kim.Crypto.Interfaces.ICryptoService>();
-            _checkTokenService = _serviceProvider.GetRequiredService<ICheckTokenService>();
-            // The result is discarded. A DllNotFoundException raised here, or by the two
-            // resolutions above, becomes the installation message in the catch.
-            _cryptoService.GetContainerNames();
-            // если не иниц, то подписываемся. Если уже подписались - дозаписывать делегат - кол-во событие увеличивается с каждым init и приводит к дублям.
-            if (!tokeninfoinit)
-            {
-                tokeninfoinit = true;
-                _checkTokenService.Info += m => _logger.LogInformation(m);
+            // Both services are replaced under the lock, so a running operation never works with
+            // one old and one new service.
+            lock (_containerLock)
+            {
+                _cryptoService = _serviceProvider.GetRequiredService<Kim.Crypto.Interfaces.ICryptoService>();
+                _checkTokenService = _serviceProvider.GetRequiredService<ICheckTokenService>();
+                // The result is discarded. A DllNotFoundException raised here, or by the two
+                // resolutions above, becomes the installation message in the catch.
+                _cryptoService.GetContainerNames();
+                // если не иниц, то подписываемся. Если уже подписались - дозаписывать делегат - кол-во событие увеличивается с каждым init и приводит к дублям.
+                if (!tokeninfoinit)
+                {
+                    tokeninfoinit = true;
+                    _checkTokenService.Info += m => _logger.LogInformation(m);
+                }
             }
         }
         catch (DllNotFoundException dlle)
@@ -86,10 +101,24 @@
 
     public bool LoadContainer(ICspProvider container)
     {
-        return _cryptoService.LoadContainer(container);
+        lock (_containerLock)
+        {
+            return _cryptoService.LoadContainer(container);
+        }
     }
 
     public List<Token> GetTokens()
+    {
+        lock (_containerLock)
+        {
+            return ReadTokens();
+        }
+    }
+
+    /// <summary>
+    /// Body of GetTokens. The caller must hold _containerLock.
+    /// </summary>
+    private List<Token> ReadTokens()
     {
         try
         {
@@ -120,17 +149,33 @@
         // it without enumerating containers again.
         _memoryCache.Set(container.Container, container);
 
-        var state = _checkTokenService.Check(container, password, null);
-        var result = ParseCheckResult(container.Container, state);
-        if (result.Success && loadContainer)
-        {
-            _cryptoService.LoadContainer(container, password);
-        }
-
-        return result;
+        // The check and the load form one step: the container left loaded is the one just checked.
+        lock (_containerLock)
+        {
+            var state = _checkTokenService.Check(container, password, null);
+            var result = ParseCheckResult(container.Container, state);
+            if (result.Success && loadContainer)
+            {
+                _cryptoService.LoadContainer(container, password);
+            }
+
+            return result;
+        }
     }
 
     public CheckTokenResult CheckToken(TokenInput input, bool loadContainer)
+    {
+        lock (_containerLock)
+        {
+            return CheckTokenByName(input, loadContainer);
+        }
+    }
+
+    /// <summary>
+    /// Body of the CheckToken overload that finds the container by name. The caller must hold
+    /// _containerLock.
+    /// </summary>
+    private CheckTokenResult CheckTokenByName(TokenInput input, bool loadContainer)
     {
         // Matches the container name exactly and case-sensitively, unlike TokenEqualityComparer.
         var container = _cryptoService.GetContainerNames().FirstOrDefault(c => c.Container == input.Container);
@@ -178,53 +223,69 @@
 
     public TokenCertificate GetCertificateInfo(string container)
     {
-        // Looks in the cache first, where CheckToken stores providers. Otherwise it falls back to
-        // an exact-name search of the live containers.
-        if (!_memoryCache.TryGetValue(container, out ICspProvider c))
-        {
-            c = _cryptoService.GetContainerNames().FirstOrDefault(c => c.Container == container);
-            if (c == null)
-            {
-                throw new InvalidOperationException("Не удалось прочитать токен.");
-            }
-        }
-
-        // Loads the container without a password and leaves it loaded for later calls.
-        // ContainerName echoes the requested name.
-        _cryptoService.LoadContainer(c);
-        var result = _mapper.Map<TokenCertificate>(_cryptoService.GetCertificate());
-        result.ContainerName = container;
-        return result;
+        lock (_containerLock)
+        {
+            // Looks in the cache first, where CheckToken stores providers. Otherwise it falls back
+            // to an exact-name search of the live containers.
+            if (!_memoryCache.TryGetValue(container, out ICspProvider c))
+            {
+                c = _cryptoService.GetContainerNames().FirstOrDefault(c => c.Container == container);
+                if (c == null)
+                {
+                    throw new InvalidOperationException("Не удалось прочитать токен.");
+                }
+            }
+
+            // Loads the container without a password and leaves it loaded for later calls.
+            // ContainerName echoes the requested name; the lock keeps the certificate read below
+            // from belonging to a container loaded by another call.
+            _cryptoService.LoadContainer(c);
+            var result = _mapper.Map<TokenCertificate>(_cryptoService.GetCertificate());
+            result.ContainerName = container;
+            return result;
+        }
     }
 
     public TokenCertificate GetCertificateInfo()
     {
-        // Throws instead of reading a certificate when no container has been loaded by CheckToken,
-        // LoadContainer or GetCertificateInfo(string).
-        if (!_cryptoService.IsContainerLoaded)
-        {
-            throw new InvalidOperationException("Container not loaded into crypto service.");
-        }
-
-        var container = _cryptoService.GetContainer;
-        var result = _mapper.Map<TokenCertificate>(_cryptoService.GetCertificate());
-        result.ContainerName = container.Container;
-        return result;
+        lock (_containerLock)
+        {
+            // Throws instead of reading a certificate when no container has been loaded by
+            // CheckToken, LoadContainer or GetCertificateInfo(string).
+            if (!_cryptoService.IsContainerLoaded)
+            {
+                throw new InvalidOperationException("Container not loaded into crypto service.");
+            }
+
+            var container = _cryptoService.GetContainer;
+            var result = _mapper.Map<TokenCertificate>(_cryptoService.GetCertificate());
+            result.ContainerName = container.Container;
+            return result;
+        }
     }
 
     public X509Certificate2 GetCertificate()
     {
-        return _cryptoService.GetCertificate();
+        lock (_containerLock)
+        {
+            return _cryptoService.GetCertificate();
+        }
     }
 
     public bool IsContainerLoaded()
     {
-        return _cryptoService.IsContainerLoaded;
+        lock (_containerLock)
+        {
+            return _cryptoService.IsContainerLoaded;
+        }
     }
 
     public ICspProvider GetContainer()
     {
-        return _cryptoService.GetContainer;
+        lock (_containerLock)
+        {
+            return _cryptoService.GetContainer;
+        }
     }
 
     /// <summary>
@@ -234,23 +295,34 @@
     /// </summary>
     public int ImportSessionKey(Kim.Crypto.Infrastructure.KeyExchangeItems.KeyExchangeEntities.KeyExchange key)
     {
-        var cert = _cryptoService.GetCertificate();
-        var exportedKey = key.ToCspKey(cert);
-        _memoryCache.Set("SystemIdentity" + exportedKey.SystemIdentity, exportedKey);
-        _cryptoService.ImportSessionKey(exportedKey);
-        return exportedKey.SystemIdentity;
+        // The key is converted for the loaded container's certificate, so it has to be imported
+        // while that same container is still loaded.
+        lock (_containerLock)
+        {
+            var cert = _cryptoService.GetCertificate();
+            var exportedKey = key.ToCspKey(cert);
+            _memoryCache.Set("SystemIdentity" + exportedKey.SystemIdentity, exportedKey);
+            _cryptoService.ImportSessionKey(exportedKey);
+            return exportedKey.SystemIdentity;
+        }
     }
 
     public byte[] DecryptWithSalt(byte[] data, int systemIdentity)
     {
-        // Always passes true for the library's checkResult flag.
-        return _cryptoService.DecryptWithSalt(data, true, systemIdentity);
+        lock (_containerLock)
+        {
+            // Always passes true for the library's checkResult flag.
+            return _cryptoService.DecryptWithSalt(data, true, systemIdentity);
+        }
     }
 
     public byte[] EncryptMessage(byte[] data, List<X509Certificate2> certs)
     {
-        // Runs with no progress callback.
-        return _cryptoService.EncryptMessage(data, certs, null);
+        lock (_containerLock)
+        {
+            // Runs with no progress callback.
+            return _cryptoService.EncryptMessage(data, certs, null);
+        }
     }
 
     /// <summary>
